The node filter and sort dialog lets the player edit conditions without touching the list until they are applied, but there is no way to back out. Once a filter or sort button has been clicked, the edit stays in the dialog, and the next apply pushes it to the list even if the player had changed their mind. Resetting is no substitute, because it goes to a default sort instead of what the list is using. Make it possible, from a UI button or other code, to discard unapplied edits so that the dialog matches the list again. Before the list is ready this should do nothing, and saved settings must stay untouched.

The dialog works on its own copy of the conditions. `_filterSetting` holds the filters being edited, `_sortSetting` the sort, and the list view sees them only through `SetConfig`. That separation is what makes a cancel possible in principle, since the view still holds the conditions in force while the player clicks around. What is missing is the way back: the view's conditions are read in `Start`, after the wait for `Initialized`, and `Start` is a coroutine that Unity runs once for the component. Nothing public takes them from the view again.

Suppose the view has one active filter, call it A, and sorts by `Total`. `Start` leaves `_filterSetting` as [A] and `_sortSetting` as `Total`. The player switches A off and B on, so the working list is [B], then decides against it. Today it stays [B], and if the dialog object is kept alive between openings, which is probably the case, it is still [B] next time. An apply meant for some other change then carries B along and loses A. With a discard action the working list becomes a fresh [A], the sort is read again as `Total`, and the buttons are repainted from those two values.

`ResetConfig` looks close but answers a different question. It takes a `defaultSort`, which is `Total` unless the caller says otherwise, and moves the dialog to that default. For a player whose list is sorted by something else, that is one more edit and not an undo. Bending it to cover both meanings would change what its present callers get, so I leave it alone and add `RevertConfig` beside it.

Calling `InitConfigContainer` from outside would not be enough either. It is handed a filter list and a sort type to paint, but `Start` assigns `_filterSetting` and `_sortSetting` itself before that call. Repainting without those assignments would leave buttons showing one thing and the next apply sending another. The three steps belong together: copy the filters, read the sort, repaint. I move them into a private `_loadViewConfig`, which `Start` and the new method both use, so opening and reverting cannot drift apart.

The copy has to stay a deep copy on every revert. If I assigned `FilterEnumList` directly, the first click after a revert would alter the view's own list before anything was applied, which is exactly what the working copy is there to prevent. Reusing the existing `DeepCopyUtils.DeepCopy` call keeps the second and third revert as safe as the initial load. The comment explaining this moves with the code.

Timing needs one guard. A UI button can be pressed while `Start` is still yielding, when the view has no settled conditions to return to. In that state, or with no `_nodeListView` assigned, `RevertConfig` returns without doing anything. Nothing is lost by that, because `Start` performs the same load as soon as the view reports `Initialized`. `Start` itself needs no extra check, since it has already tested the reference and finished waiting when it reaches the helper.

The method returns void and takes no arguments, so it can be wired straight to a button event in the inspector. `NodeListView` also holds this dialog and exposes it as `FilterDialog`, so closing code can call it from there. It neither writes to the view nor touches the saved settings. After an apply, a revert should land on the newly applied conditions. That depends on the view updating `FilterEnumList` and `SortType` when it receives them, which it probably does but which still has to be checked.

A test should start with filter [A] and sort `Total`, toggle A off and B on, pick another sort, revert and then apply, and expect the view to end with [A] and `Total`. A second case should revert, click a filter, and confirm that the view's list is unchanged until the apply. Reverting after `ResetConfig` should also restore the view's conditions, and reverting before `Initialized` should leave the dialog as it is.

@@ -5,7 +5,8 @@
  * Each clicked button's GameObject name is parsed as the enum value it stands for. Button colour
  * carries the selection state: a gray filter button is an active filter, and a white sort button
  * is the current sort. SetConfig pushes the working copy into the view and saves it under
- * "UserSettings".
+ * "UserSettings". RevertConfig goes the other way: it throws the unapplied edits away and takes
+ * the view's current conditions again, without saving anything.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Working filter list; clicks toggle entries here and NodeListView sees the result only
-    /// through SetConfig.
+    /// through SetConfig. RevertConfig replaces it with a fresh copy of the view's list.
     /// </summary>
     private List<Defs.NodeListFilterType> _filterSetting = new List<Defs.NodeListFilterType>();
     private Defs.NodeListSortType _sortSetting;
@@ -61,11 +62,7 @@
                 yield return null;
             }
 
-            // Clicks edit the result of DeepCopy, not FilterEnumList assigned directly, so the
-            // view's list is left alone until SetConfig.
-            _filterSetting = (List<Defs.NodeListFilterType>)DeepCopyUtils.DeepCopy(_nodeListView.FilterEnumList);
-            _sortSetting = _nodeListView.SortType;
-            InitConfigContainer(_filterSetting, _sortSetting);
+            _loadViewConfig();
         }
         yield break;
     }
@@ -267,6 +264,33 @@
     }
 
     /// <summary>
+    /// 未適用の編集を破棄して、ノードリストの現在の条件に戻す
+    /// </summary>
+    public void RevertConfig()
+    {
+        // Until the view is initialized there is nothing to go back to; Start loads the
+        // conditions itself once the view is ready.
+        if (_nodeListView == null || !_nodeListView.Initialized)
+        {
+            return;
+        }
+
+        _loadViewConfig();
+    }
+
+    /// <summary>
+    /// ノードリストの現在の条件を編集用にコピーして、ボタン表示に反映する
+    /// </summary>
+    private void _loadViewConfig()
+    {
+        // Clicks edit the result of DeepCopy, not FilterEnumList assigned directly, so the
+        // view's list is left alone until SetConfig.
+        _filterSetting = (List<Defs.NodeListFilterType>)DeepCopyUtils.DeepCopy(_nodeListView.FilterEnumList);
+        _sortSetting = _nodeListView.SortType;
+        InitConfigContainer(_filterSetting, _sortSetting);
+    }
+
+    /// <summary>
     /// フィルターソート設定をリセットする
     /// </summary>
     /// <param name="defaultSort">デフォルトのソート条件</param>
